Switching the text resources always follows the current language. A caller that wants another language, say to show a user's choice before it becomes the current one, has no way to ask for it. The caller also learns nothing about the outcome: an unsupported source and a logged exception both look like success.

Let callers pass the language alongside the source when calling ChangeLanguage, and have that form tell them whether the switch was made. Falling back to another language's text still counts as made. Calls that pass only a source must keep working as they do now, with exceptions still logged rather than thrown.

ChangeLanguage takes only an ENSource. It reads the language itself through PacketParser.Utilities.GetLanguage, then uses that value both to choose the text resource and as the first argument to the shared LanguageAndCalendar instance. So the mapping from language and source to a resource already works on a plain LanguageTypes value. The only thing tying it to the current language is that one read at the top of the try block.

The second gap is the result. The method is void, and its catch block logs the exception and swallows it; the comment there admits that the caller cannot tell whether the language actually changed. A source that is neither TimeAttendance nor Accounting is just as silent, because it falls past both conditions. For someone who has asked for a specific language that silence is worse than it is today, since they have made a choice and would reasonably want to know if it took effect.

I want an overload that takes the source and a LanguageTypes and returns a bool. The existing mapping becomes its body, and the one-argument method shrinks to reading the current language and handing it over. That keeps a single copy of the language-to-resource rules, so the two forms cannot drift apart. An optional language parameter on the existing method would also work for most source-level calls, but it would need some value meaning "use the current language", and it would change the signature that already compiled callers bind to.

I also considered making the one-argument method return the bool. Ordinary call statements would survive that, but a caller that passes the method as an Action of ENSource would stop compiling, and compiled assemblies would need rebuilding. Leaving it void costs little: whoever cares about the outcome can use the new form. Two overloads with different return types are slightly uneven, so the summary comments say what each one does.

Take a current language of Farsi and a source of TimeAttendance. Today the only possible call applies TextLanguageFarsiTimeAttendance, and nothing the caller passes can change that. With the overload, passing TimeAttendance and LanguageTypes.Arbic applies TextLanguageArabicTimeAttendance and returns true, whatever the current language is. Passing TimeAttendance and LanguageTypes.English takes the else branch, applies the Farsi text and also returns true. The fallback is the intended mapping rather than a failure, so I count it as a completed switch and say so in the summary.

For a source other than those two, the present method does nothing and returns as if all were well. The overload also leaves the singleton alone, but answers false. If the call into the singleton throws, the exception is still logged and the answer is false as well. That false means the switch did not complete; it cannot promise that the singleton is untouched, because how far its own ChangeLanguage got before throwing would have to be checked there. Returning from inside the TimeAttendance block skips the Accounting check, which is harmless because source cannot equal both values.

The one-argument method still needs its own try and catch, because GetLanguage runs there and a failure in it must stay logged rather than thrown. Exceptions from the mapping are caught inside the overload, so they are logged once and not twice. The single odd case is StartLog itself throwing inside the overload: the outer catch would then try to log that second exception, where today it goes straight to the caller. I accept that. The file's opening comment also needs adjusting, since it speaks only of the current language.

Tests should pin down that the one-argument call gives the singleton the same language, resource and source as before, and that the overload follows its argument even when the current language differs. They should also check true for the English fallback in time attendance, false for an unsupported source with no call into the singleton, and false with one log entry when the singleton throws. Since LanguageAndCalendar is shared, each test should probably restore the language it started with.

@@ -1,8 +1,9 @@
 /*
  * Switches the shared language-and-calendar singleton to the text resource that matches the
- * current language, for either time attendance or accounting. The language is read once, mapped to
- * a resource set for the given source, and passed on together with that source. Any other source
- * value changes nothing, and any exception is logged instead of thrown.
+ * current language, or a language the caller names, for either time attendance or accounting. The
+ * language is mapped to a resource set for the given source and passed on together with that
+ * source. Any other source value changes nothing, and any exception is logged instead of thrown.
+ * The overload that takes a language also returns whether the switch was made.
  */
 using PacketParser.Assistance.MultiLingual;
 using PacketParser.Entities;
@@ -12,12 +13,33 @@
     public class LanguageTranslatManagment
     {
         #region ChangeLanguage
+        /// <summary>
+        /// Switches to the text of the current language for the given source.
+        /// </summary>
         public static void ChangeLanguage(ENSource source)
         {
             try
             {
-                // Read once so that whichever branch runs uses the same language value.
                 LanguageTypes language = PacketParser.Utilities.GetLanguage();
+                ChangeLanguage(source, language);
+            }
+            catch (System.Exception ex)
+            {
+                // Reached when the current language cannot be read; the overload below logs
+                // the exceptions of the switch itself.
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given language instead of the current one. Returns true once the text
+        /// for the source is applied, even if it is the fallback for a language without its own
+        /// text, and false for any other source or when an exception was logged.
+        /// </summary>
+        public static bool ChangeLanguage(ENSource source, LanguageTypes language)
+        {
+            try
+            {
                 if (source == ENSource.TimeAttendance)
                 {
                     // Only Arbic gets its own time-attendance text; every other language, English
@@ -26,6 +48,8 @@
                         PacketParser.LanguageAndCalendar.Instance.ChangeLanguage(language, TextResourceManagement.TextLanguageArabicTimeAttendance, true, ENSource.TimeAttendance);
                     else
                         PacketParser.LanguageAndCalendar.Instance.ChangeLanguage(language, TextResourceManagement.TextLanguageFarsiTimeAttendance, true, ENSource.TimeAttendance);
+
+                    return true;
                 }
 
                 if (source == ENSource.Accounting)
@@ -53,14 +77,19 @@
                             }
 
                     }
+
+                    return true;
                 }
 
+                // No text resources belong to any other source, so nothing was switched.
+                return false;
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and swallowed, so the caller cannot tell whether the
-                // language actually changed.
+                // The exception is logged and swallowed; false tells the caller that the switch
+                // did not complete.
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                return false;
             }
         }
 
